The spawner exposes qtdAgua, qtdSal, qtdAcucar and qtdSedentario (15 each), but nothing reads them, so water, salt, sugar and sedentary items keep dropping for as long as the scene runs. Level designers want an optional way to cap how many of each special item can appear, with the drop falling back to food once a type runs out. Today's unlimited behaviour must stay the default.

Instancia decides each drop with a chain of else-if branches. Each branch calls UnityEngine.Random.Range(0, 3) and fires on a 1, and from salt onwards it also needs dados.geral.fase to be high enough. The final else drops a food from lista_ruim. The four qtd fields sit next to the matching ref and is fields and look like per-type budgets. Instancia never reads them, so a level cannot limit how often, say, salt shows up.

I want an opt-in switch, limitarEspeciais, that defaults to false. The scene setup assigns refAgua, refSal, refAcucar and refSedentario on the bruxa but never touches the qtd fields. If I started enforcing the counters unconditionally, every existing scene would stop dropping water after 15, which is a silent behaviour change. With the flag off, every branch behaves exactly as now. With it on, each branch also has to pass a small helper, TemEstoque, which returns true when limiting is off or the given counter is still above zero. The branch that fires then decrements its own counter. I put the stock check after the Random.Range call and after the phase check, so the random draws happen in the same order as today. An exhausted type then acts exactly like a closed phase gate: control falls through to the next else-if, and finally to the food branch. I considered a separate fall-through rule, such as rerolling or skipping the tick, but reusing the gate shape keeps the probability description in the doc comment easy to extend. I add one sentence to that comment for the limited case.

Edge cases. A counter set to 0 or below in the inspector, with the flag on, means that type never appears. Because the counters are public and decremented in place, the inspector shows the remaining budget during play. With the flag off, the counters are neither read nor changed. The final else does not change, so food drops and the gameData totals behave as before. Whatever already consumes these items sees nothing new.

Two examples. In phase 1 with the flag off, each tick gives water 1/3 and food 2/3, forever. With the flag on and qtdAgua = 15, the first 15 water drops come out the same way. After that the water gate fails, salt, sugar and sedentary are closed by phase, and every tick drops food. In phase 4 with the flag on and only water exhausted, the first roll is still drawn but ignored. Salt gets 1/3, sugar 2/9, sedentary 4/27, and food 8/27.

A test should pin down four things. With the flag on and qtdAgua = 1, exactly one Agua is spawned across many ticks. With the flag off, qtdAgua stays at its initial value. A type at zero never spawns. Forcing every roll to 1 in phase 4 with all counters at zero yields only foods.

@@ -29,6 +29,13 @@
     public int[] matriz_itens_escolhidos;
     public int fase;
 
+    /// <summary>
+    /// When true, qtdAgua, qtdSal, qtdAcucar and qtdSedentario cap how many of each special item
+    /// Instancia may drop; each drop spends one, and a type at zero is skipped. Off by default,
+    /// which keeps special drops unlimited.
+    /// </summary>
+    public bool limitarEspeciais = false;
+
     public int qtdAgua = 15;
     public Agua refAgua;
     public bool isAgua;
@@ -79,42 +86,55 @@
     }
 
     /// <summary>
+    /// True when special items are unlimited or the given counter still has drops left.
+    /// </summary>
+    private bool TemEstoque(int restante)
+    {
+        return !limitarEspeciais || restante > 0;
+    }
+
+    /// <summary>
     /// Each branch rolls its own fresh 1-in-3 chance, in order, and the first that succeeds with
     /// its phase gate open decides the drop. From phase 4: water 1/3, salt 2/9, sugar 4/27,
     /// sedentary 8/81, leaving 16/81 (about 20%) for a food. In phase 1 it is water 1/3 and food
-    /// 2/3.
+    /// 2/3. With limitarEspeciais on, a type whose qtd counter has reached zero fails its gate like
+    /// a closed phase, so its share passes on to the later branches and to the food.
     /// </summary>
     void Instancia()
     {
         // Instancia já no mesmo ponto da bruxa
 
-        if (UnityEngine.Random.Range(0, 3) == 1)
+        if (UnityEngine.Random.Range(0, 3) == 1 && TemEstoque(qtdAgua))
         {
             isAgua = true;
+            if (limitarEspeciais) qtdAgua--;
             Agua go = Instantiate(refAgua, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y,
           this.gameObject.transform.position.z), refAgua.transform.rotation);
             go.transform.parent = GameObject.Find("ObjetosPlataforma").transform;
         }
 
-        else if (UnityEngine.Random.Range(0, 3) == 1 && dados.geral.fase >= 2)
+        else if (UnityEngine.Random.Range(0, 3) == 1 && dados.geral.fase >= 2 && TemEstoque(qtdSal))
         {
             isSal = true;
+            if (limitarEspeciais) qtdSal--;
             Sal go = Instantiate(refSal, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y,
           this.gameObject.transform.position.z), refSal.transform.rotation);
             go.transform.parent = GameObject.Find("ObjetosPlataforma").transform;
         }
 
-        else if (UnityEngine.Random.Range(0, 3) == 1 && dados.geral.fase >= 3)
+        else if (UnityEngine.Random.Range(0, 3) == 1 && dados.geral.fase >= 3 && TemEstoque(qtdAcucar))
         {
             isAcucar = true;
+            if (limitarEspeciais) qtdAcucar--;
             Acucar go = Instantiate(refAcucar, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y,
           this.gameObject.transform.position.z), refAcucar.transform.rotation);
             go.transform.parent = GameObject.Find("ObjetosPlataforma").transform;
         }
 
-        else if (UnityEngine.Random.Range(0, 3) == 1 && dados.geral.fase >= 4)
+        else if (UnityEngine.Random.Range(0, 3) == 1 && dados.geral.fase >= 4 && TemEstoque(qtdSedentario))
         {
             isSedentario = true;
+            if (limitarEspeciais) qtdSedentario--;
             Sedentario go = Instantiate(refSedentario, new Vector3(this.gameObject.transform.position.x, this.gameObject.transform.position.y,
           this.gameObject.transform.position.z), refSedentario.transform.rotation);
             go.transform.parent = GameObject.Find("ObjetosPlataforma").transform;
